The translation between internal connection data and the API models is split up. Turning a request into internal parameters has its own place, but the opposite direction is spelled out inside the action that reads the current connection, and the outcome of a connection test is converted inside the test action. Anyone adding a connection field or a new state has to hunt through action bodies to find every spot. Please bring these translations together so the actions only state what they do. Responses, status codes and exceptions must stay exactly as they are today.

GetConnectionString does two jobs at the moment. It asks the maintenance manager for the current parameters, and then it writes out the whole correspondence between those parameters and the API's ConnectionParams: a switch over the auth type, then Server, Port, Database, UserName and Password. The opposite direction already lives in a private method called Map, which takes a ConnectionParams and returns a DbConnectionParams. So one half of a two-way mapping has a name and the other half sits inside an action.

The comment on Map admits this. It says the method is the reverse of the translation in GetConnectionString, which sends a reader from a small static method to the middle of an action to find its counterpart. The real cost comes when the model grows. A new connection setting has to be carried both ways, and if somebody extends Map and forgets the inline initializer, nothing fails to compile. The setting is accepted on the way in and silently absent when the connection is read back.

TestConnectionString has the same shape on a smaller scale. It uses Map for the request, but the state that comes back is converted by a second inline switch inside the response initializer, from TestDbConnectionStateDto to TestConnectionStringResponse.EResult. The action therefore mixes calling the manager with a table of enum names, and that table is the only part needing attention when a state is added.

The remedy that fits is to follow the pattern already here. I add an overload of Map that takes DbConnectionParams and returns ConnectionParams, and another that takes a TestDbConnectionStateDto and returns the API result. Both sit directly after the existing Map, so the two connection directions can be read side by side and compared field by field. The actions then shrink to a call.

I consider handing this to AutoMapper, since the class already uses a lazily built instance for retention policies. I decide against it. The connection translation is six assignments and a strict switch, and the strictness matters: an unknown auth type has to raise ArgumentOutOfRangeException with a particular parameter name and value. Convention-based enum mapping has its own ideas about unmatched values and its own exception types, so I would spend more configuration preserving today's behaviour than the hand-written method takes. The existing Map is also written by hand, and a pair in two different styles would be harder to compare than what we have.

I also consider one switch helper per enum, with the object mappings calling into them. For the auth type that gives two more methods, each used exactly once, and it forces a change to the body of the existing Map, which does not need one. Keeping each auth switch inside its own object mapping leaves the working direction untouched. The test state is different: there the rest of the response is only the message, so converting the state alone is the natural unit, and the action still shows plainly where Message comes from.

The null case stays with the caller. When the manager has no parameters, GetConnectionString returns 200 with a null result, and the conditional that decides this remains in the action as currentConnection is null ? null : Map(currentConnection). Putting the null check inside the new overload would make one direction tolerate null by design and blur a decision that belongs to the endpoint: an absent connection is a valid answer to a read.

A concrete case shows the read path. Suppose the manager returns Native, server "db1", port 5432, database "reports", user "svc" and some password. The present initializer yields a ConnectionParams with ConnectionParams.EDbAuthType.Native and those same five values. The new overload runs the same switch and the same five assignments, so the 200 response carries identical content. With Windows instead of Native, only the enum member differs, in both versions.

The failure case deserves equal care. If the auth type holds an undefined value such as 9, the present switch throws ArgumentOutOfRangeException with the parameter name DbAuthType, the actual value 9 and a null message. I carry that expression over with nameof(ConnectionParams.DbAuthType) intact and do not switch to the name of the new method's own argument, because the name ends up in the exception text. The call still happens inside the action's try, so the exception takes the same route as before.

For the test state, Ok, Warning and Fail map to the members of the same names. A result in state Warning with some message gives EResult.Warning and that message today, and gives the same through Map(testResult.State). An unrecognised state throws ArgumentOutOfRangeException without arguments, lands in the catch and is reported as Fail. It is tempting to add the parameter name and value while moving that line, but according to the summary on this action the Fail result carries the exception message, so a richer exception would change text the client receives. I keep the bare constructor and note the reason in the comment on the overload, so that nobody tidies it later without knowing the effect.

Overloading the name Map is safe here. The three parameter types are unrelated, so each call resolves by its argument. The only ambiguous call would be one passing a bare null literal, and nothing in these places does that. The one assumption I make is that GetConnectionParams returns DbConnectionParams or something derived from it. That is probably so, since this is the type the manager expects on the way in, and the compiler settles it immediately if it is not.

Several comments have to move with the code. The file header speaks of API models becoming internal types through the private Map method, which would describe only one direction out of two. The summary on GetConnectionString should say where the translation now lives, and the summary on the existing Map must point to its neighbouring overload instead of an action. The note above the test response also has to say that the unrecognised state now throws in Map.

Nothing changes for callers. The class is registered as a scoped service and the controller awaits GetConnectionString for a ConnectionParams result; that public signature is untouched, and the new methods are private and static. No new dependency or import is needed, because every type involved already appears in the present code.

Tests belong at the level of the public actions, since the overloads are private. For GetConnectionString I would pin the null case, one fully populated set of parameters for each auth type with every field compared, and an undefined auth type with the parameter name checked. For TestConnectionString I would pin the three known states with their message, plus one undefined state that must come back as Fail with the text of an argument-less ArgumentOutOfRangeException. Those cases should pass against the present code as well, which makes them a fair check that the behaviour holds.

@@ -2,8 +2,9 @@
  * Implements the maintenance operations of a reporting-database web API. These cover
  * retention-based cleanup, reading, testing and changing connection parameters, clearing the
  * cache, and reporting database state. Most actions hand the work to the injected maintenance
- * manager. API models become internal types through the private Map method, or through a lazily
- * built AutoMapper instance for retention policies. Every action logs its failures; all but the
+ * manager. Connection parameters and connection test states are translated between API models and
+ * internal types by the private Map overloads; retention policies go through a lazily built
+ * AutoMapper instance. Every action logs its failures; all but the
  * connection test rethrow, and that test turns the exception into a Fail response.
  */
 using Microsoft.Extensions.Logging;
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Returns 200 with a null body when the manager has no parameters. Otherwise every field is
-    /// copied into the API model. An auth type other than Native or Windows throws
+    /// Returns 200 with a null body when the manager has no parameters. Otherwise Map translates
+    /// them into the API model. An auth type other than Native or Windows throws
     /// ArgumentOutOfRangeException, which is logged and rethrown.
     /// </summary>
     public async Task<CylenoActionResult<ConnectionParams>> GetConnectionString()
@@ -95,20 +96,7 @@
         {
             var currentConnection = _maintenanceManager.GetConnectionParams();
 
-            var result = currentConnection is null ? null : new ConnectionParams
-            {
-                DbAuthType = currentConnection.DbAuthType switch
-                {
-                    EDbAuthType.Native => ConnectionParams.EDbAuthType.Native,
-                    EDbAuthType.Windows => ConnectionParams.EDbAuthType.Windows,
-                    _ => throw new ArgumentOutOfRangeException(nameof(ConnectionParams.DbAuthType), currentConnection.DbAuthType, null)
-                },
-                Server = currentConnection.Server, 
-                Port = currentConnection.Port, 
-                Database = currentConnection.Database, 
-                UserName = currentConnection.UserName, 
-                Password = currentConnection.Password
-            };
+            var result = currentConnection is null ? null : Map(currentConnection);
 
             return new CylenoObjectResult(StatusCodes.Status200OK, result);
         }
@@ -157,17 +145,10 @@
 
             var testResult = await _maintenanceManager.TestConnectionStringAsync(Map(request), false, CancellationToken.None);
 
-            // Maps the manager's three states one to one. An unrecognised state throws, lands in
-            // the catch and is reported as Fail.
+            // An unrecognised state throws in Map, lands in the catch and is reported as Fail.
             var result = new TestConnectionStringResponse
             {
-                Result = testResult.State switch
-                {
-                    TestDbConnectionStateDto.Ok => TestConnectionStringResponse.EResult.Ok,
-                    TestDbConnectionStateDto.Warning => TestConnectionStringResponse.EResult.Warning,
-                    TestDbConnectionStateDto.Fail => TestConnectionStringResponse.EResult.Fail,
-                    _ => throw new ArgumentOutOfRangeException()
-                },
+                Result = Map(testResult.State),
                 Message = testResult.Message
             };
 
@@ -254,9 +235,9 @@
     }
 
     /// <summary>
-    /// Converts the API connection model into the internal parameters the manager expects. It is
-    /// the reverse of the translation in GetConnectionString, and an unknown auth type throws
-    /// ArgumentOutOfRangeException.
+    /// Converts the API connection model into the internal parameters the manager expects. The
+    /// overload below is its reverse, so a new connection field belongs in both. An unknown auth
+    /// type throws ArgumentOutOfRangeException.
     /// </summary>
     private static DbConnectionParams Map(ConnectionParams model)
     {
@@ -275,4 +256,43 @@
             Password = model.Password,
         };
     }
+
+    /// <summary>
+    /// Converts the manager's internal parameters into the API connection model. It is the reverse
+    /// of the overload above. An unknown auth type throws ArgumentOutOfRangeException. The caller
+    /// handles the case where the manager has no parameters.
+    /// </summary>
+    private static ConnectionParams Map(DbConnectionParams connection)
+    {
+        return new ConnectionParams
+        {
+            DbAuthType = connection.DbAuthType switch
+            {
+                EDbAuthType.Native => ConnectionParams.EDbAuthType.Native,
+                EDbAuthType.Windows => ConnectionParams.EDbAuthType.Windows,
+                _ => throw new ArgumentOutOfRangeException(nameof(ConnectionParams.DbAuthType), connection.DbAuthType, null)
+            },
+            Server = connection.Server,
+            Port = connection.Port,
+            Database = connection.Database,
+            UserName = connection.UserName,
+            Password = connection.Password,
+        };
+    }
+
+    /// <summary>
+    /// Maps the manager's three connection test states one to one. The exception for an
+    /// unrecognised state carries no arguments on purpose: TestConnectionString returns its
+    /// message to the client, so adding details here would change the response text.
+    /// </summary>
+    private static TestConnectionStringResponse.EResult Map(TestDbConnectionStateDto state)
+    {
+        return state switch
+        {
+            TestDbConnectionStateDto.Ok => TestConnectionStringResponse.EResult.Ok,
+            TestDbConnectionStateDto.Warning => TestConnectionStringResponse.EResult.Warning,
+            TestDbConnectionStateDto.Fail => TestConnectionStringResponse.EResult.Fail,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
 }
